On drives whose alarm entries are 32 bits wide, the alarm history window only ever shows the lower sixteen bits. A fault reported in bits 16 to 31 is read from the drive and then appears nowhere, so the user sees a clean history when there is an alarm in it. Every bit of a 32-bit entry should have a visible, labelled row under the alarm numbers 1 to 8, coloured like the other non-red rows, and the window must still fit an ordinary screen. Drives with 16-bit entries should keep the window they have today.

The grid arrays are sized from numberOfAlarmLevels, so a model with 32-bit entries gets 32 rows of eight squares. The trouble is in where those squares go. The branch chain that places them ends with bit 15, which goes into grpBoxTwo. Nothing after it handles a higher bit, so squares for bits 16 to 31 are created but never given a parent or a location.

The row labels have the same gap. Their chain also stops at bit 15, so a label such as Label_Alarm_17_Title is created and named but never joins the control tree. SetLanguage is given the form, so it most likely never reaches these labels either. Showing the squares alone would leave rows that nobody can identify, and both chains have to be extended together.

The reading side does not notice any of this. GetAlarmHistory loops j up to numberOfAlarmLevels and tests every bit. For a high bit, the check whether the square's Parent is grpBoxOne is false because the parent is null, so the square takes the orange path. The fault is decoded and coloured on a control that no window displays, and the user gets no hint that something was dropped.

Take an entry for alarm number 1 with the value 00010000. Only bit 16 is set. Today the square at [16, 0] turns orange out of sight and the whole visible column stays grey, which reads as no alarm at all. With the new placement the square sits at x 170 and y (16 - 15) * 18 = 18 inside its box, so the same entry shows one orange square in the first row under heading 1.

The simplest idea is to carry on downwards in grpBoxTwo, since the high bits already share its colour. Sixteen more rows at 18 pixels each add 288 pixels of height, though, and on a small laptop screen that could push the bottom buttons out of reach. The window has a fixed layout with no scrolling that I know of, so I don't want to depend on a tall display.

I prefer a separate box to the right. It starts level with grpBoxOne and ends level with the bottom of grpBoxTwo, which gives 339 pixels. The last row, bit 31, sits at y 288 and its 14-pixel square ends at 302, so all sixteen rows fit without any extra height. The form only becomes wider, by the width of the new box plus a 12-pixel gap.

That box and the wider client area must exist only when numberOfAlarmLevels is above 16. For a 16-bit model the variable stays null, ClientSize is not touched and neither loop reaches the new branches, so those users keep the present window. The box can be a local of the constructor, because GetAlarmHistory only compares against grpBoxOne and never needs to ask for the new one.

For the high rows I take the position straight from the bit number, (i - 15) * 18, for both the square and its label. The existing counters are there to reorder rows within the first two boxes, and bits 16 to 31 have no special order to honour. Using one expression in both places also means a label cannot drift away from its row. The squares keep the column formula 170 + j * 15, so alarm number 3 stands at x 200.

The new box also needs its own column numbers. The present headings are positioned from grpBoxOne, and a second block of squares beside it would be hard to read without repeating them. I create eight more labels with the same spacing, 15 pixels above the box. They never change after that, so keeping them in alarmNumberLabelArray would gain nothing, and the comment on that field should say which headings it holds.

Titles need some care. If the language data has text for names like Label_Alarm_17_Title, it should be used, and I can't assume it does. So after SetLanguage I fill in only the high labels whose Text is still empty, with the plain bit number, for example Bit 16. Doing it afterwards lets a real title win. The box caption is copied from grpBoxTwo at the same point, so it follows the chosen language and agrees with the orange colour.

One more detail matters once bit 31 is on screen. The mask comes from IntegerHelper.Power(2, j), and for j of 31 the true result is 2147483648, one more than an int can hold. What that helper returns there depends on how it computes, which I'd rather not rely on. Shifting 1 left by j gives a defined value for every j from 0 to 31, and the same value as a power of two for the lower bits.

An entry of 80000009 shows the edge. As an int it is negative, with bits 0, 3 and 31 set. The mask 1 << 31 is -2147483648, the AND yields that same number, and the comparison holds, so the row at y 288 turns orange while bits 0 and 3 colour as before. An entry of 00000009 gives zero for that mask, and the bit 31 square goes to the clearing path.

Callers need no adjustment. The main window creates the form without arguments and calls GetAlarmHistory from its timer, and both signatures stay as they are. Two other forms derive from this one and run the same constructor, so they also become wider if they are opened for a 32-bit model. Any layout of their own on the right side should be checked, though I expect they mostly serve other models. It is also worth confirming on a real drive which half of the reply carries the high bits.

A test should build the form for a 32-bit model and assert that all 32 rows of squares and labels have a parent, that no two squares in the new box overlap, and that its bottom row lies inside it. Replies with only bit 16 and only bit 31 set should each give exactly one orange square per affected alarm number. For a 16-bit model the test should pin the client size and the absence of the third box.

@@ -1,6 +1,7 @@
 /*
  * Shows which alarm bits a connected drive reports for alarm numbers 1 to 8, as a grid of coloured
- * squares split across two group boxes. The constructor uses the selected drive model to decide
+ * squares split across two group boxes, with a third box to their right for bits 16 to 31 when the
+ * entries have 32 bits. The constructor uses the selected drive model to decide
  * whether each alarm entry has 16 or 32 bits, then builds one square per bit and alarm number,
  * plus row and column labels. GetAlarmHistory runs on Load and again from Refresh: it sends the
  * ??Alarm_Status.H query, cuts the hex reply into eight entries and colours each square from its
@@ -23,7 +24,8 @@
         /// </summary>
         private int numberOfAlarmLevels = 16;
         /// <summary>
-        /// Column header labels numbered 1 to 8, one for each alarm number column of the grid.
+        /// Column header labels numbered 1 to 8, one for each alarm number column, above group one.
+        /// The box for bits 16 to 31 has its own set, which is not kept in a field.
         /// </summary>
         private System.Windows.Forms.Label[] alarmNumberLabelArray = new Label[8];
         /// <summary>
@@ -70,6 +72,34 @@
 
             alarmPictureBoxArray = new PictureBox[this.numberOfAlarmLevels, 8];
 
+            // Bits 16 to 31 exist only in 32-bit entries. They get a box of their own to the right
+            // of the other two, so the form becomes wider but not taller.
+            GroupBox grpBoxUpperBits = null;
+            if (this.numberOfAlarmLevels > 16)
+            {
+                grpBoxUpperBits = new GroupBox();
+                grpBoxUpperBits.Name = "grpBoxUpperBits";
+                grpBoxUpperBits.Font = grpBoxTwo.Font;
+                // From the top of group one to the bottom of group two is 339 px. The lowest of
+                // the sixteen rows ends at y 288 + 14 = 302, so all of them fit.
+                grpBoxUpperBits.Location = new Point(grpBoxOne.Right + 12, grpBoxOne.Top);
+                grpBoxUpperBits.Size = new System.Drawing.Size(grpBoxTwo.Width, grpBoxTwo.Bottom - grpBoxOne.Top);
+                // The buttons and the legend are anchored, so they follow the new width.
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + grpBoxUpperBits.Width + 12, this.ClientSize.Height);
+                this.Controls.Add(grpBoxUpperBits);
+
+                // Same column headers as above group one, in form coordinates.
+                for (int j = 0; j < 8; j++)
+                {
+                    Label upperNumberLabel = new Label();
+                    upperNumberLabel.Text = Convert.ToString(j + 1);
+                    upperNumberLabel.AutoSize = false;
+                    upperNumberLabel.Size = new System.Drawing.Size(15, 15);
+                    upperNumberLabel.Location = new Point(grpBoxUpperBits.Left + 170 + (j * 15), grpBoxUpperBits.Top - 15);
+                    this.Controls.Add(upperNumberLabel);
+                }
+            }
+
             // Running row counters for group one and group two. A row's base y is (counter + 1) *
             // 18, and each branch below adds its own offset to reorder rows inside its box.
             int alarmIndex1 = 0; 
@@ -131,6 +161,12 @@
                     {
                         grpBoxTwo.Controls.Add(alarmPictureBoxArray[i, j]);
                         alarmPictureBoxArray[i, j].Location = new Point((170 + (j * 15)), ((alarmIndex2 + 0) * 18));
+                    }
+                    else if (i > 15)
+                    {
+                        // Plain bit order without a counter: bit 16 is at y 18, bit 31 at y 288.
+                        grpBoxUpperBits.Controls.Add(alarmPictureBoxArray[i, j]);
+                        alarmPictureBoxArray[i, j].Location = new Point((170 + (j * 15)), ((i - 15) * 18));
                     }
                 }
                 
@@ -169,7 +205,8 @@
             for (int i = 0; i < this.numberOfAlarmLevels; i++)
             {
                 alarmIndexLabelArray[i] = new Label();
-                // Names are 1-based. No Text is set in this constructor.
+                // Names are 1-based. No Text is set here; after SetLanguage, bits from 16 up that
+                // still have no title get their bit number.
                 alarmIndexLabelArray[i].Name = string.Format("Label_Alarm_{0}_Title", i + 1);
                 alarmIndexLabelArray[i].AutoSize = false;
                 alarmIndexLabelArray[i].Size = new System.Drawing.Size(160, 15);
@@ -238,11 +275,32 @@
                     alarmIndexLabelArray[i].Top = ((alarmIndex2 - 1) * 18);
                     alarmIndex2++;
                 }
+                else if (i > 15)
+                {
+                    // Same y expression as the squares of this row, so no counter is needed.
+                    grpBoxUpperBits.Controls.Add(alarmIndexLabelArray[i]);
+                    alarmIndexLabelArray[i].Left = 5;
+                    alarmIndexLabelArray[i].Top = ((i - 15) * 18);
+                }
             }
             this.StartPosition = FormStartPosition.CenterParent;
 
-            // Called last, once all dynamic labels are in the control tree.
+            // Called once all dynamic labels are in the control tree.
             AppSettings.GlobalLanguageHelper.SetLanguage(this);
+
+            // Runs after SetLanguage so that a title from the language data wins. The box shares
+            // the caption of group two, because its squares use the same colour.
+            if (grpBoxUpperBits != null)
+            {
+                grpBoxUpperBits.Text = grpBoxTwo.Text;
+                for (int i = 16; i < this.numberOfAlarmLevels; i++)
+                {
+                    if (string.IsNullOrEmpty(alarmIndexLabelArray[i].Text))
+                    {
+                        alarmIndexLabelArray[i].Text = string.Format("Bit {0}", i);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -305,12 +363,14 @@
 
                             for (int j = 0; j < numberOfAlarmLevels; j++)
                             {
-                                int curBinary = IntegerHelper.Power(2, j);
+                                // A shift stays well defined for bit 31, where 2 to the power of
+                                // 31 no longer fits into an int.
+                                int curBinary = 1 << j;
                                 if ((alarmStatus & curBinary) == curBinary)
                                 {
                                     // The colour follows the square's group box: red in group one
-                                    // and orange in group two, matching the legend squares
-                                    // picBoxRed and picBoxOrange.
+                                    // and orange in group two and in the box for bits 16 to 31,
+                                    // matching the legend squares picBoxRed and picBoxOrange.
                                     if (alarmPictureBoxArray[j, i].Parent == grpBoxOne)
                                     {
                                         alarmPictureBoxArray[j, i].BackColor = Color.Red;
